Updating or deleting an operator first checks that the record exists and then writes, but the company in use is worked out afresh for each step. If the user switches company while the check is running, the write goes to the newly selected company. It can overwrite or delete an operator there that has the same id, and still report success.

An update or delete should finish entirely on the company that was current when it started, even if another one, or none, is selected before it ends. Results for missing operators and ordinary calls must stay as they are.

`Ctx` is a property, not a stored value: each read evaluates `manager.Current` again and throws `InvalidOperationException` when it is null. That suits a method that touches the context once. `UpdateAsync` and `DeleteAsync` touch it twice, with an await in between, and nothing ties the two reads to the same company.

In `UpdateAsync` the lookup awaits `Ctx.Operators.FindByIdAsync`, and after the null check the write goes through `Ctx.Operators.UpdateAsync`. In `DeleteAsync` the first read is hidden inside `ExistsAsync`, and the second is in the `Ctx.Operators.DeleteAsync` call. In both, the existence check is meant to justify the write, but it only justifies it for the company it was made in. If the selection changes during the await, the check says something about one company and the write lands in another.

Take two companies, A and B, and an update of the operator whose id is `OperatorId.Admin`, started while A is current. The lookup finds the record in A. B is selected before the lookup completes. Under the present lines the second read of `Ctx` gives B, so a document built from A's operator is sent to B's collection, and the caller receives `Result.Updated`. An admin operator probably exists in every company, so this is the likeliest id to meet a match on the other side, and also the worst one to damage. With the new lines the document goes to A and B is not touched.

Now take a delete of an id that exists only in A, with the same switch in the middle. Today the check succeeds against A, the delete is sent to B, where there is nothing to remove, and unless the library objects to that, the caller gets `Result.Deleted` while A still holds the record. With the new lines the record is deleted from A, so the answer is true. Neither failure would be noticed where it happens, which is why I want it closed even though the window is short.

The remedy is to read `Ctx` once at the start of each of these methods, into a local, and use that local for both steps. `DeleteAsync` cannot simply go on calling `ExistsAsync`, because that method reads the property for itself. I therefore move the lookup into a small private static helper, `ExistsInAsync`, which takes the context as a parameter. The public `ExistsAsync` passes it the current context and answers as it does now. Since the helper is static, it cannot fall back on `Ctx` by accident.

I considered reading the context in the constructor and keeping it in a field. The repository is registered as transient, so that looks tempting, but whatever receives an instance may hold it for longer than one company stays selected. Such an instance would stay pinned to the old company for every later call, a worse fault than the present one. Pinning for the length of one call is the right scope.

The other option is to compare `manager.Current` before and after the lookup and return an error when it has changed. That needs a new error which every caller would have to handle, and it refuses work the user asked for while A was selected. It would also still leave a gap between the comparison and the write unless a local were used anyway. Finishing on the starting company needs no new outcome.

One behaviour does change at the edge. If the company is deselected altogether between the two steps, the second read of `Ctx` throws today; afterwards the write completes on the company the call began with. A call that starts with no company selected still throws the same exception, because the first read happens inside the method as before. It still has to be checked whether the manager disposes a context when the selection moves on. If it does, the write would probably fail on the closed context, which is still far better than succeeding in the wrong company.

For a missing operator nothing moves: both methods return `Operator.NotFound` with the same text and attempt no write. In `UpdateAsync` the found document was only compared with null, so replacing that comparison with the helper's boolean loses nothing, and the entity is still mapped only after the check has passed. The comments need care as well. The one on `Ctx` says each call works on whichever company is current at that moment, which hides the trap, so it should now state the rule for methods that need the context more than once.

A test can make this deterministic with a fake `ICompanyContextManager` whose `Current` returns A on the first read and B on every later one, both holding an operator with the same id. After an update, A should carry the new values and B its old ones; after a delete, the record should be gone from A and present in B. A variant that returns null after the first read should complete on A. I would also pin that an id present only in B yields `Operator.NotFound` and leaves B intact.

@@ -3,8 +3,9 @@
  * converting stored documents to domain objects through OperatorDocumentMapper. Single-record
  * reads, updates and deletes report a missing operator as an Operator.NotFound error instead of
  * throwing. Update and delete look the record up first and write only if it exists, so each costs
- * a lookup plus a write. The list methods load matching documents and map them in memory;
- * ExistsAdminAsync is a plain id lookup on OperatorId.Admin.
+ * a lookup plus a write. Both steps run on the company that was current when the call began, even
+ * if the selection changes in between. The list methods load matching documents and map them in
+ * memory; ExistsAdminAsync is a plain id lookup on OperatorId.Admin.
  */
 using ErrorOr;
 using Lorrenix.Domain.Operators;
@@ -19,9 +20,11 @@
 internal sealed class OperatorRepository(ICompanyContextManager manager) : IOperatorRepository
 {
     /// <summary>
-    /// Resolved again on every access, so each call works on whichever company is current at that
-    /// moment. With no company selected, every method throws InvalidOperationException rather than
-    /// returning an ErrorOr error.
+    /// Resolved again on every access, so two reads within one method can return the contexts of
+    /// two different companies if the selection changes in between. A method that needs the context
+    /// more than once must read it into a local first and use only that local. With no company
+    /// selected when a method starts, it throws InvalidOperationException rather than returning an
+    /// ErrorOr error.
     /// </summary>
     private Context.LorrenixDbContext Ctx => manager.Current
         ?? throw new InvalidOperationException("Nessuna azienda selezionata.");
@@ -54,7 +57,15 @@
     /// </summary>
     public async Task<bool> ExistsAsync(
         OperatorId id, CancellationToken cancellationToken = default) =>
-        await Ctx.Operators.FindByIdAsync(id, cancellationToken) is not null;
+        await ExistsInAsync(Ctx, id, cancellationToken);
+
+    /// <summary>
+    /// Same lookup on a context chosen by the caller, for methods that go on to write and must
+    /// check and write in the same company. Static, so that it cannot read Ctx by itself.
+    /// </summary>
+    private static async Task<bool> ExistsInAsync(
+        Context.LorrenixDbContext ctx, OperatorId id, CancellationToken cancellationToken) =>
+        await ctx.Operators.FindByIdAsync(id, cancellationToken) is not null;
 
     public async Task<ErrorOr<Operator>> AddAsync(
         Operator entity, CancellationToken cancellationToken = default)
@@ -71,16 +82,20 @@
     public async Task<ErrorOr<Updated>> UpdateAsync(
         Operator entity, CancellationToken cancellationToken = default)
     {
-        // The lookup only guards against updating a missing operator. The found document is
-        // discarded, and a new one built from the entity replaces it.
-        var existing = await Ctx.Operators.FindByIdAsync(entity.Id, cancellationToken);
-        if (existing is null)
+        // Read once: if another company is selected while the lookup runs, the write must still go
+        // to the company where the operator was found. Otherwise it could replace an operator with
+        // the same id in the other company, such as OperatorId.Admin.
+        var ctx = Ctx;
+
+        // The lookup only guards against updating a missing operator. The stored document is not
+        // used; a new one built from the entity replaces it.
+        if (!await ExistsInAsync(ctx, entity.Id, cancellationToken))
             return Error.NotFound(
                 "Operator.NotFound",
                 $"Operatore con id '{entity.Id.Value}' non trovato.");
 
         var doc = OperatorDocumentMapper.ToDocument(entity);
-        await Ctx.Operators.UpdateAsync(doc, cancellationToken);
+        await ctx.Operators.UpdateAsync(doc, cancellationToken);
 
         return Result.Updated;
     }
@@ -88,14 +103,18 @@
     public async Task<ErrorOr<Deleted>> DeleteAsync(
         OperatorId id, CancellationToken cancellationToken = default)
     {
-        // Reuses ExistsAsync so that a missing id yields NotFound before any delete is attempted.
-        var exists = await ExistsAsync(id, cancellationToken);
+        // Read once, as in UpdateAsync: the delete must not reach an operator with the same id in
+        // a company selected after the check.
+        var ctx = Ctx;
+
+        // A missing id yields NotFound before any delete is attempted.
+        var exists = await ExistsInAsync(ctx, id, cancellationToken);
         if (!exists)
             return Error.NotFound(
                 "Operator.NotFound",
                 $"Operatore con id '{id.Value}' non trovato.");
 
-        await Ctx.Operators.DeleteAsync(id, cancellationToken);
+        await ctx.Operators.DeleteAsync(id, cancellationToken);
 
         return Result.Deleted;
     }
